When a replay is held between moves, it can only stay held. No further recorded order is played until the hold is lifted, and then the rest of the recording runs on. Someone studying an attack cannot look at one move, think about it and then see just the next. Please let a held replay play exactly one more recorded move on request and then hold again. Waits in the recording should not use up the request, and the caller should be able to tell whether a request can be accepted. Ordinary playback and existing holding must behave as they do today.

The hold on playback is a single test at the top of GoNextStep: if isPause is true the method returns, so no recorded order is taken and the end tip is not shown either. The flag is all or nothing. Code that wants to show one move and stop would have to set isPause to false and set it back at the right moment, and an outside caller has no good way to know that moment, because the order is taken inside this method.

There are two kinds of pause here, and I have to choose which one the new request works with. The replay view sets isPause to true, and it also switches the separate pause member on and off. As far as I know, pause freezes the whole state machine, so a move in progress stops halfway. isPause only keeps new orders from being taken, which is the "between moves" hold a single step needs. I therefore build on isPause, and refuse a request while pause is true, since an accepted request that does nothing until something else is released would only confuse.

The request is one private flag, isStepRequested, set by a public StepOnce. The test in GoNextStep becomes isPause && !isStepRequested, so a held replay lets the call through only while a request is open. I prefer this to having StepOnce call GoNextStep directly: that would take an order at whatever point of the turn the caller happens to be in, perhaps while guards are still moving. With a flag, the order is still taken wherever GoNextStep is normally called, and the move should go through the usual phases.

The delicate point is when the request ends. A WAITING entry is dropped without producing an order, so if any consumed entry closed the request, a press could pass with nothing happening on screen. I clear the flag inside the branch that excludes WAITING, just where a real order is about to be handed over. Take a held recording of WAITING, WAITING, PULL, PUSH. Today every call returns at once and all four entries stay. With one accepted request, two calls drop the waits, the third takes PULL and closes the request, and the fourth returns at the top with PUSH still queued.

The same branch also requires that the cat does not have GotTimer. While it does, no entry is taken, so the request simply stays open and is spent on the next recorded order. That seems right to me: the request is for a recorded move, and the pickup is not one.

At the end of the recording, a held replay with an empty list currently shows nothing, because the return comes before the tip. With a request open, the call reaches the test for an empty list and the tip opens, which is a sensible answer to asking for a move that does not exist. If only one WAITING remains, the first call drops it and the next opens the tip. That request is never spent on an order, so Load clears it next to isOpenTip and isPause; otherwise it could survive into the rewatched playback and release a move nobody asked for. While the tip is open, new requests are refused.

StepOnce returns whether it accepted the request, and CanStepOnce exposes the same condition so that a button can be greyed out. Only one request can be open at a time: a second press before the first is spent returns false, so rapid clicks do not queue up moves. For callers that never use StepOnce the flag stays false, and the new test then gives the same result as isPause alone, so the view's present use of the hold is unaffected.

A test should pin down the four-entry example, including that PUSH remains, and a refused second request. It should also check that StepOnce returns false when isPause is false, when pause is true and when the tip is open, that a request on an empty list opens the tip, and that Load leaves no request behind. Wiring a button in the view is separate work.

@@ -630,6 +630,9 @@
         DataManager.instant.ToZeroStep(NewReplayView.Instance.catLabel);
         isOpenTip = false;
         isPause = false;
+        // A step requested in the previous playback but never spent must not release a move in
+        // this one.
+        isStepRequested = false;
     }
 
     public override void GetData()
@@ -714,7 +717,41 @@
     //进入下一步的走法
     bool isOpenTip = false;
 
+    /// <summary>
+    /// Holds playback between moves: while true, GoNextStep takes no recorded order unless StepOnce
+    /// has requested one.
+    /// </summary>
     public bool isPause = false;
+
+    /// <summary>
+    /// Set by StepOnce and cleared when GoNextStep takes the next real order, or by Load.
+    /// </summary>
+    private bool isStepRequested = false;
+
+    /// <summary>
+    /// True when StepOnce would accept a request: playback is held by isPause, the state machine is
+    /// not frozen by pause, the end tip is not open and no earlier request is still waiting.
+    /// </summary>
+    public bool CanStepOnce
+    {
+        get
+        {
+            return (isPause && pause == false && !isOpenTip && !isStepRequested);
+        }
+    }
+
+    /// <summary>
+    /// Lets a held replay play one more recorded order and then hold again. WAITING entries before
+    /// that order are skipped and do not use up the request. If no order is left, the end tip is
+    /// shown instead. Returns false, changing nothing, when CanStepOnce is false.
+    /// </summary>
+    public bool StepOnce()
+    {
+        if (!CanStepOnce) return false;
+        isStepRequested = true;
+        return true;
+    }
+
     /// <summary>
     /// Static, so it survives mode reloads. While true, neither CreateBoold nor a PULL or PUSH
     /// order sets up a new blood item.
@@ -722,8 +759,9 @@
     static public bool catEat = false;
     public void GoNextStep()
     {
-        // While isPause is set, nothing is consumed and no tip is shown.
-        if (isPause) return;
+        // While isPause is set, nothing is consumed and no tip is shown, unless a single step has
+        // been requested and not yet spent.
+        if (isPause && !isStepRequested) return;
         // An empty list with no tip open disables control and asks whether to rewatch or return
         // home. This returns before anything is consumed.
         if (replayOrderList.Count == 0 && !isOpenTip)
@@ -763,6 +801,8 @@
             // A WAITING entry is dropped without producing an order; it still counts as a step.
             if (replayOrderList[0] != (int)PlayerOrder.WAITING)
             {
+                // A real order is taken below, so a requested single step is spent here.
+                isStepRequested = false;
                 // A PULL or PUSH order rearms blood creation unless the cat has already eaten.
                 if (replayOrderList[0] == (int)PlayerOrder.PULL || replayOrderList[0] == (int)PlayerOrder.PUSH)
                 {
